The offset and length check only rejects negative offsets and lengths below -1. A caller that knows how large its buffer or stream is cannot have the range held against that size, so a range running past the end passes as valid. Let such callers supply the size and get an out-of-range error naming the offending argument. Existing calls must behave exactly as they do now.

OffsetAndLength looks at each number on its own. The offset fails only when it is negative, the length only when it is below -1, and the comment above the first test says outright that nothing is compared with a buffer or stream size. That is reasonable for a caller that does not know the size, but one that does has no way to pass it in. With 100 bytes of data, an offset of 90 and a length of 20 pass today, although only 10 bytes remain after the offset. An offset of 120 with a length of -1 passes too. The mistake then surfaces later, if at all, and probably in a form that no longer names the bad argument.

I want a second form of OffsetAndLength that takes the size as a fifth argument. An optional parameter on the present method would be shorter, but it needs a default meaning "unknown", and the obvious candidate, long.MaxValue, is not neutral: an offset of 10 with a length of long.MaxValue passes today and would start to fail. An overload leaves the four-argument method's tests alone and also keeps its signature usable wherever it may be passed as a delegate. The new form calls the existing one first, so the lower limits stay defined in one place.

After that call the offset is known to be at least zero and the length at least -1. The offset must then not exceed the size, and the length must not exceed what is left. I compare the length with size minus offset and avoid adding offset and length, because the sum can wrap to a negative number for a very large length and slip through. The subtraction is safe once the offset is known to lie between zero and the size. For the first example the remainder is 10, so 20 throws and names the length parameter; the second example throws and names the offset parameter.

The edges need a decision. An offset equal to the size is accepted, since an empty range at the end is legitimate, and there only a length of 0 or -1 passes. A length of -1 needs no special branch: the remainder is never negative at that point, so -1 is always below it. A size of zero accepts only offset zero with length 0 or -1. A negative size is the caller's error and is reported against the offset, because every non-negative offset exceeds it; I document that the size must not be negative and leave it there.

Tests should pin down 90 and 10 in 100 passing, 90 and 11 failing on the length, 100 with -1 passing, 101 failing on the offset, and offset 10 with long.MaxValue failing on the length in the new form while still passing in the old. The comment about the missing upper limit should also point to the sized form. Callers gain nothing until they pass a size, and which of them can do so still has to be checked.

@@ -40,8 +40,8 @@
     /// <param name="lengthParameterName">The name of the length parameter.</param>
     public static void OffsetAndLength(long value, string parameterName, long length, string lengthParameterName)
     {
-        // Zero is a valid offset and only negatives throw; no upper bound is checked against any
-        // buffer or stream size.
+        // Zero is a valid offset and only negatives throw; no upper bound is checked here, callers
+        // that know the buffer or stream size can use the overload that takes it.
         if (value < 0)
         {
             throw new ArgumentOutOfRangeException(parameterName, value, "Argument is out of range of valid values.");
@@ -50,6 +50,32 @@
         // A length of -1 is accepted and only values below it throw, so zero and -1 both pass this
         // check.
         if (length < -1)
+        {
+            throw new ArgumentOutOfRangeException(lengthParameterName, length, "Argument is out of range of valid values.");
+        }
+    }
+
+    /// <summary>
+    ///     Checks the offset and length against a known total size, throwing an exception if invalid.
+    /// </summary>
+    /// <param name="value">The offset, which must not be negative or greater than the size.</param>
+    /// <param name="parameterName">The name of the offset parameter.</param>
+    /// <param name="length">The length, which must be -1 or fit between the offset and the size.</param>
+    /// <param name="lengthParameterName">The name of the length parameter.</param>
+    /// <param name="size">The total size of the buffer or stream, which must not be negative.</param>
+    public static void OffsetAndLength(long value, string parameterName, long length, string lengthParameterName, long size)
+    {
+        OffsetAndLength(value, parameterName, length, lengthParameterName);
+
+        // An offset equal to the size is valid and denotes an empty range at the end.
+        if (value > size)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, value, "Argument is out of range of valid values.");
+        }
+
+        // Compare with the remainder, as adding offset and length could overflow. The remainder is
+        // never negative here, so a length of -1 always passes.
+        if (length > size - value)
         {
             throw new ArgumentOutOfRangeException(lengthParameterName, length, "Argument is out of range of valid values.");
         }
